When the Validate button finds a problem in the Procedure Note Text, it does not say where. A brace error only says that missing or unmatched braces were detected, and the list of invalid macros shows bare names. In a long note the user has to hunt for the spot by eye. Validation messages should give the line number of each invalid macro. For an unclosed brace they should give its line and the start of the text after it. An invalid macro that has run on into the next one should be flagged as possibly missing its closing brace. What counts as valid must not change.

The validation code already knows where every macro starts, but it throws that knowledge away. ParseLayout walks the note text by index, and when it meets a '{' outside a macro it raises lbCnt and sets bInMacro. The index iPos at that moment is exactly what a user needs in order to find the macro again. Nothing keeps it, so by the time a message is built only the names in controlArray are left.

The effect shows in two messages. For a brace error the popup is one fixed sentence saying that missing or unmatched braces were detected, whatever the text contains. For unknown names, ValidateMacros appends "{", the name, "}", two tabs and a newline. If the same misspelled macro occurs three times, the user sees three identical entries and no hint of where to look. The note box is multiline, so this hurts more as the text grows.

The information to add is the position of each opening brace. I keep it in a list of ints, macroPositions, next to controlArray, and fill it in the branch that raises lbCnt. Adding the position at the opening brace rather than the closing one has a useful consequence: every '{' that opens a macro gets an entry, even one that is never closed. Entry n then belongs to controlArray[n], and an unclosed brace is the single extra entry at the end.

That removes the need for a separate field holding the bad brace. Once a macro is open, characters are collected until '}', so another '{' inside it opens nothing new. At most one macro can therefore be open when the text runs out, and it is always the last one opened. On a brace error the last element of macroPositions is the culprit, and the list cannot be empty there, because a '}' outside a macro is ignored and never raises rbCnt on its own.

I considered replacing controlArray with a list of small objects carrying name and position together. That is tidier in the abstract, but it means a new type and a rewrite of the code that reads the names, for one extra integer. Two lists cleared side by side and filled in the same pass are easy to keep in step. The enumerator loop in ValidateMacros does have to become an indexed loop, since it now needs the same index into both lists.

I also considered counting lines inside the parsing loop. Storing raw positions keeps that loop almost untouched and leaves the line arithmetic to a small method, GetLineNumber, which counts the '\n' characters before a position and starts from 1. Counting only '\n' gives the right answer for both "\r\n" and bare "\n" breaks. It rescans the text for each invalid macro, which does not matter for note text checked on a button click.

Take the text "BP: {BP}\r\nPulse: {Puls}" with a control group that holds BP and Pulse. Under the present lines the entry for the bad macro is "{Puls}" followed by two tabs and a newline. With the new lines macroPositions holds 4 and 17, one '\n' precedes index 17, and the entry becomes "{Puls}", two tabs, "(line 2)" and a newline. The tabs stay, so the location lines up after the name much as the old padding suggests.

For the unclosed case, take "a {X} b {Y". Today the popup shows only the fixed sentence. With the change controlArray holds X and macroPositions holds 2 and 8, so the last entry points at the second brace. The same sentence is followed by a new line saying that the '{' on line 1 is never closed, and then by the excerpt "{Y".

The excerpt earns its place because a line number alone can mislead. The count follows real line breaks, and a long line that wraps in the box probably looks like several. Showing the text that starts at the brace lets the user recognise the spot anyway. I stop the excerpt at the end of the line and cut it at 40 characters with "..." after it, so that a forgotten brace near the top does not pour the whole note into the message box.

There is a third shape of mistake that the parser does not see as a brace error at all. In "{BP and {Pulse}" the first '{' swallows everything up to the only '}', so the counts match and the name is "BP and {Pulse". It ends up in the invalid list as if it were a strange control name. When an unmatched name contains a '{', the entry now reads "(line 1, possibly missing a '}')". I say possibly because nothing in these lines rules out a control name that contains a brace; such a name would only get the hint if it failed to match in the first place.

I deliberately leave the verdicts alone. A stray '}' outside a macro is ignored today, and it is tempting to reject it now that positions are at hand. That would make text that currently passes start to fail, and validity may also gate other actions, so it is a separate decision. The MACRO_RESULT values come out exactly as before, and only the wording around two of them grows.

The popup text needs some care with formatting. The excerpt always begins with '{', so it must never become part of a format string. I build the brace message by plain concatenation, which avoids the question. The extra text is also only built inside the bShowPopUp check, so a silent check does no additional work for it.

Two comments have to follow the code. The summary of ValidateMacros promises "{name}" followed by two tabs and a newline, which stops being true, so it now refers to the method that formats an entry. The summary of ParseLayout says that '{' raises lbCnt and starts collecting, and it should mention that the position is noted as well. The new field's comment spells out the pairing with controlArray, because the extra last entry would otherwise look like a bug.

A test should pin the pairing first: two closed macros give two positions, and an unclosed one after them gives a third without a third name. Then come the line numbers: a macro at the very start is on line 1, and one just after a line break is on the next line, with either kind of break. The excerpt deserves a case with exactly 40 characters, which must appear whole, and one with 41, which must be cut. A second validation after the text is corrected should show that old positions do not linger, since both lists are cleared at the start of a parse.

@@ -81,6 +81,13 @@
 		/// ValidateMacros.
 		/// </summary>
 		private ArrayList         controlArray;
+		/// <summary>
+		/// Index in the note text of every '{' that opened a macro, in text order; cleared and
+		/// filled together with controlArray by ParseLayout. Entry n belongs to controlArray[n].
+		/// An unclosed '{' has no name in controlArray, so its index is one extra entry at the
+		/// end.
+		/// </summary>
+		private List<int>         macroPositions = new List<int>();
 		/// <summary>
 		/// Set once in InitDOControl: true when the template's uid is not found in defObjContext,
 		/// in which case controls come from the group currently selected rather than the template's
@@ -685,7 +692,7 @@
 
 	/// <summary>
 	/// Parses first; only a clean parse goes on to check each extracted name against the group.
-	/// Each unmatched name is added to macros as "{name}" followed by two tabs and a newline, and
+	/// Each unmatched name is added to macros as one entry built by DescribeInvalidMacro, and
 	/// the result turns into MACRO_INVALID. Other parse results are returned unchanged with macros
 	/// left empty.
 	/// </summary>
@@ -700,10 +707,9 @@
 		switch(eResult)
 		{
 			case MACRO_RESULT.MACRO_NO_ERROR: //this is the main one.  See this for macro operations.
-				IEnumerator arrayEnum = controlArray.GetEnumerator();
-				while (arrayEnum.MoveNext())
-				{
-					string controlKeyString = (string)arrayEnum.Current;
+				for (int iMacro = 0; iMacro < controlArray.Count; iMacro++)
+				{
+					string controlKeyString = (string)controlArray[iMacro];
 					//find matching key in the UD Control Group
 
 					if(this.bTemplateIsNew)
@@ -721,10 +727,7 @@
 
 					if (!bMacroFound)
 					{
-						sbMacro.Append("{");
-						sbMacro.Append(controlKeyString);
-						sbMacro.Append("}");
-						sbMacro.Append("\t\t\n");
+						sbMacro.Append(DescribeInvalidMacro(controlKeyString, macroPositions[iMacro]));
 					}
 				}
 				if (sbMacro.Length > 0)
@@ -763,7 +766,71 @@
 	}
 
 	/// <summary>
-	/// Single pass over the note text. Outside a macro only '{' counts: it raises lbCnt and starts
+	/// Returns the 1-based line of the note text that holds the character at iPos. Only real line
+	/// breaks count, so a long line that wraps on screen is still one line.
+	/// </summary>
+	private int GetLineNumber(int iPos)
+	{
+		int iLine = 1;
+		string text = this.prmTextBoxLayout.Text;
+		for (int i = 0; i < iPos; i++)
+		{
+			if (text[i] == '\n')
+			{
+				iLine++;
+			}
+		}
+		return iLine;
+	}
+
+	/// <summary>
+	/// Formats one entry of the invalid macro list: "{name}", two tabs, the line its '{' is on and
+	/// a newline. A name that itself contains '{' has run on into the next macro, so the entry
+	/// also points to a missing '}'.
+	/// </summary>
+	private string DescribeInvalidMacro(string macroName, int iPos)
+	{
+		StringBuilder sbEntry = new StringBuilder();
+		sbEntry.Append("{");
+		sbEntry.Append(macroName);
+		sbEntry.Append("}\t\t(line ");
+		sbEntry.Append(GetLineNumber(iPos));
+		if (macroName.IndexOf('{') >= 0)
+		{
+			sbEntry.Append(", possibly missing a '}'");
+		}
+		sbEntry.Append(")\n");
+		return sbEntry.ToString();
+	}
+
+	/// <summary>
+	/// Describes the unclosed '{' by its line and the text that follows it on that line. Call only
+	/// after ParseLayout has returned MACRO_BRACE_ERROR: the last entry of macroPositions is then
+	/// the brace that was never closed.
+	/// </summary>
+	private string DescribeUnclosedBrace()
+	{
+		// Longest piece of note text quoted in the message.
+		const int MAXEXCERPT = 40;
+
+		string text = this.prmTextBoxLayout.Text;
+		int iPos = macroPositions[macroPositions.Count - 1];
+		int iEnd = text.IndexOfAny(new char[] { '\r', '\n' }, iPos);
+		if (iEnd < 0)
+		{
+			iEnd = text.Length;
+		}
+		string excerpt = text.Substring(iPos, iEnd - iPos);
+		if (excerpt.Length > MAXEXCERPT)
+		{
+			excerpt = excerpt.Substring(0, MAXEXCERPT) + "...";
+		}
+		return "The '{' on line " + GetLineNumber(iPos) + " is never closed:\n" + excerpt;
+	}
+
+	/// <summary>
+	/// Single pass over the note text. Outside a macro only '{' counts: it raises lbCnt, has its
+	/// position noted in macroPositions and starts
 	/// collecting. Inside, characters are collected until '}', which stores the name, raises rbCnt
 	/// and ends the macro; so a '}' outside a macro is ignored. Example: "a {X} b {Y" gives lbCnt
 	/// 2, rbCnt 1 and a brace error with controlArray holding X; "{X}{Y}" gives [X, Y] and no
@@ -777,6 +844,7 @@
 		StringBuilder sbMacro = new StringBuilder();
 		bool bInMacro = false;
 		this.controlArray.Clear();
+		this.macroPositions.Clear();
 
 		if (this.prmTextBoxLayout.Text.Length == 0)
 		{
@@ -805,6 +873,7 @@
 					if (this.prmTextBoxLayout.Text[iPos] == '{')
 					{
 						lbCnt++;
+						macroPositions.Add(iPos);
 						bInMacro = true;
 					}
 				}
@@ -900,7 +969,8 @@
 				case MACRO_RESULT.MACRO_BRACE_ERROR:
 					if (bShowPopUp)
 					{
-						MessageBox.Show("Missing or unmatched braces for macros were detected in the Procedure Note Text!",  "Macro Validation");
+						MessageBox.Show("Missing or unmatched braces for macros were detected in the Procedure Note Text!\n"
+							+ this.DescribeUnclosedBrace(), "Macro Validation");
 					}
 					break;
 				case MACRO_RESULT.MACRO_INVALID:
